When an expression's result never arrives, parseDouble, parseComplex and parseInt for a single expression still return an ordinary number: 0, 0+0i or -1. Callers cannot tell that from a real answer. evalComplexMatrix has a related gap: it drops surplus imaginary values silently, and fails with an unhelpful null or index error when imaginary data is missing or short. These cases should raise an InvalidOperationException that says what went wrong, naming the expression for the single-expression parsers. Results that do arrive must stay as they are, including a genuine 0 or -1, and the other array and matrix forms should still give null when nothing arrives.

The three single-expression parsers share one pattern. A local starts with a number, the delegate handed to x.Player.Execute overwrites it from answer.ParseData, and the method returns the local afterwards. Nothing records whether the overwrite happened. The starting number is therefore also the failure result, and it has the same type and range as a real one.

The comment on parseInt says this openly: value starts at -1 and keeps that if the delegate does not reach the assignment. But -1 is a perfectly good integer result. If the expression is "2+3" and the assignment is not reached, the caller gets -1; if the expression is "-1" and everything works, the caller also gets -1. parseDouble has the same problem with 0, which is an even more common true answer. Whether Execute can come back without having run the delegate to its end is something I still have to check in the player. The present comment treats it as possible, and these methods should not depend on the answer.

parseComplex has a subtler variant, because it fills two locals. If ComplexRe is read as 3 and the read of ComplexIm then fails, re holds 3 while im still holds its initial 0, and the method would build 3+0i. That is a half result dressed up as a real number, and arguably worse than a plain zero because it looks so plausible. Whatever I do has to cover each part separately, not just the call as a whole.

The cleanest way to separate "no result" from "some result" is to stop using a number for the former. I make the captured locals nullable, starting at null, and turn them into plain values through one small private helper, RequireResult, which throws an InvalidOperationException when the value is absent. With that in place, "2+3" without an assignment gives the message "Expression was not evaluated: 2+3", while an evaluated "-1" still returns -1 and an evaluated "0" still returns 0. The half-filled complex case throws as well, since each part goes through the helper on its own.

I considered a boolean flag set at the end of each delegate. It works, but it is a second variable that has to stay in step with the first, and a later reader could set it too early. A nullable local carries the same information in the value itself. I also considered double.NaN as a marker for parseDouble, but NaN can be a legitimate outcome of an expression, and there is no equivalent for int. With a nullable, a NaN that really arrives counts as present and passes through untouched.

Another possibility is to change the return types to double? and int? and let callers decide. That would ripple into every place that assigns the result to a plain double or int, and it would only move the question elsewhere. Keeping the signatures and throwing means that callers whose expressions evaluate need no attention at all. InvalidOperationException fits because the argument may be fine; it is the evaluation that did not deliver.

The complex matrix path belongs to the same problem, because it too can hand back something that is not what was evaluated. GetComplex2DArray takes its shape entirely from re and indexes im at the same positions. With re [[1,2]] and im [[3,4,5]] it returns [[1+3i, 2+4i]] today and the 5 vanishes without a word. With im [[3]] it fails with an index error that says nothing about a matrix. With the new check, the first case throws "Complex matrix row 0 has 2 real values but 3 imaginary values." and the second throws the same text with 1 imaginary value.

Rows need the same treatment as columns. I compare the outer lengths once before the result array is allocated, then compare each row's length as the loop reaches it. Doing the row check inside the existing loop avoids a second pass and keeps the pairing and its precondition together. Two empty grids have equal outer lengths of 0 and still produce an empty result, and matching grids, ragged or not, pair up exactly as they do now.

If the grids never arrive, re is null and re.Length raises a null reference error today. evalComplexMatrix should instead state that the complex matrix was not evaluated, and the same holds when only im is absent. I keep this as an exception and do not return null: the path already fails in that situation, and the dialog helper passes the result of evalComplexMatrix straight on, so a null would only surface further from its cause. The message does not list the expressions, because a whole grid of them would make poor reading.

The remaining array and matrix forms stay outside this. They give null when nothing arrives, and null cannot be mistaken for a computed value, so they do not have the defect I am fixing. Making them throw would alter behaviour that some caller may well test for, with no wrong number to prevent. I do want the difference written down, so the comment at the top of the file states which forms throw and which return null.

The comments need care as well. The sentence about -1 on parseInt becomes false, and so does the one saying im needs at least the shape of re, since it must now match exactly. The note on parseComplex should mention that both parts are required. One consequence deserves attention: code that has been quietly living with 0 or -1 after a failed evaluation will now see an exception. That is the intention, but dialogs that evaluate while the player is shutting down probably deserve a look.

Tests should pin the boundary between a missing value and an ordinary one. For a player that runs the delegate, results of 0, -1 and 0+0i must come back as such; for one that skips it, each single-expression parser must throw with the expression in its message. For complex matrices I would cover matching grids, an extra and a missing imaginary value, a differing row count, and two empty grids. The pairing of [[1,2]] with [[3,4]] into [[1+3i, 2+4i]] should stay as the plain reference case.

@@ -5,6 +5,8 @@
  * delegate, and returns them once Execute has come back. Scalar, 1D and 2D inputs use the same
  * ParseCommand constructor; the matrix forms pass a property string as its third argument, and
  * complex matrices come back as separate real and imaginary grids that GetComplex2DArray pairs up.
+ * If a result never arrives, the single-expression parsers and evalComplexMatrix throw an
+ * InvalidOperationException; the other array and matrix forms return null.
  */
 using Rennetor.Util;
 using IxteTia.Bridge;
@@ -17,30 +19,35 @@
     {
         /// <summary>
         /// Real and imaginary parts arrive as two doubles, ComplexRe and ComplexIm, and are
-        /// combined into a Complex only after Execute returns.
+        /// combined into a Complex only after Execute returns. Both parts must have arrived;
+        /// otherwise an InvalidOperationException is thrown.
         /// </summary>
         public static Complex parseComplex(X x, string expr)
         {
-            double re = 0;
-            double im = 0;
+            double? re = null;
+            double? im = null;
             x.Player.Execute((Action)delegate()
             {
                 var answer = x.MainWindow.CommandManager.RunAndWait(new ParseCommand(ParseCommand.ReturnType.COMPLEX, expr, null));
                 re = answer.ParseData.ComplexRe;
                 im = answer.ParseData.ComplexIm;
             });
-            return new Complex(re, im);
-        }
-
+            return new Complex(RequireResult(re, expr), RequireResult(im, expr));
+        }
+
+        /// <summary>
+        /// data stays null until the delegate assigns it, so a returned 0 is always an evaluated 0.
+        /// Throws InvalidOperationException if no value arrived.
+        /// </summary>
         public static double parseDouble(X x, String expr)
         {
-            double data = 0;
+            double? data = null;
             x.Player.Execute((Action)delegate()
             {
                 var answer = x.MainWindow.CommandManager.RunAndWait(new ParseCommand(ParseCommand.ReturnType.DOUBLE, expr, null));
                 data = answer.ParseData.DoubleValue;
             });
-            return data;
+            return RequireResult(data, expr);
         }
 
         public static double[] parseDouble(X x, String[] expr)
@@ -69,17 +76,18 @@
         }
 
         /// <summary>
-        /// value starts at -1 and keeps that only if the delegate does not reach the assignment.
+        /// value stays null until the delegate assigns it, so a returned -1 is always an evaluated
+        /// -1. Throws InvalidOperationException if no value arrived.
         /// </summary>
         public static int parseInt(X x, String expr)
         {
-            var value = -1;
+            int? value = null;
             x.Player.Execute((Action)delegate()
             {
                 var answer = x.MainWindow.CommandManager.RunAndWait(new ParseCommand(ParseCommand.ReturnType.INT, expr, null));
                 value = answer.ParseData.IntValue;
             });
-            return value;
+            return RequireResult(value, expr);
         }
 
         public static int[] parseInt(X x, String[] expr)
@@ -126,7 +134,8 @@
 
         /// <summary>
         /// The real and imaginary grids are fetched inside the delegate and paired afterwards on
-        /// the calling thread.
+        /// the calling thread. Throws InvalidOperationException if either grid never arrived or if
+        /// the two differ in shape.
         /// </summary>
         public static Complex[][] evalComplexMatrix(X x, String[][] exprs)
         {
@@ -138,19 +147,48 @@
                 re = answer.ParseData.ComplexRe2DArray.ToArray();
                 im = answer.ParseData.ComplexIm2DArray.ToArray();
             });
+            if (re == null || im == null)
+            {
+                throw new InvalidOperationException("Complex matrix was not evaluated.");
+            }
             return GetComplex2DArray(re, im);
         }
 
         /// <summary>
-        /// Shape follows re: the outer length and each row length come from re, and im is indexed
-        /// at the same positions, so im needs at least that shape. Example: re [[1,2]] with im
-        /// [[3,4]] gives [[1+3i, 2+4i]].
+        /// Unwraps a value captured by an Execute delegate. null means the delegate never assigned
+        /// it, which must not be passed on as a number.
+        /// </summary>
+        private static T RequireResult<T>(T? result, string expr) where T : struct
+        {
+            if (!result.HasValue)
+            {
+                throw new InvalidOperationException("Expression was not evaluated: " + expr);
+            }
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Pairs the values of re and im position by position. Both grids must have the same number
+        /// of rows and the same length in each row; otherwise an InvalidOperationException is
+        /// thrown. Example: re [[1,2]] with im [[3,4]] gives [[1+3i, 2+4i]].
         /// </summary>
         private static Complex[][] GetComplex2DArray(double[][] re, double[][] im)
         {
+            if (im.Length != re.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Complex matrix has {0} real rows but {1} imaginary rows.",
+                    re.Length, im.Length));
+            }
             Complex[][] complex2DArray = new Complex[re.Length][];
             for (int outerIndex = 0; outerIndex < re.Length; outerIndex++)
             {
+                if (im[outerIndex].Length != re[outerIndex].Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Complex matrix row {0} has {1} real values but {2} imaginary values.",
+                        outerIndex, re[outerIndex].Length, im[outerIndex].Length));
+                }
                 complex2DArray[outerIndex] = new Complex[re[outerIndex].Length];
                 for (int innerIndex = 0; innerIndex < complex2DArray[outerIndex].Length; innerIndex++)
                 {
